The confirm panel keeps only one request at a time. If a second prompt is asked for before the player answers the first, or in the same frame, the first one is silently replaced. Its receiver never gets an answer, and the Yes button can end up triggering a different action from the one the player read. Prompts should wait their turn and come up one after another as each is answered. A prompt identical to one already on screen or waiting should not be shown twice. Existing calls must keep working unchanged.

Right now Ask and AskSure write straight into the shared statics: `tager`, `functionname` and `mesg`, plus `totager` and `mesflag` for AskSure. They then set `canshow`. On the next frame Update turns the panel on, picks the button layout from whether `tager` is null, puts `mesg` into the label and clears `canshow`. Each request therefore overwrites whatever came before it, including a request the player is still looking at.

Here is a concrete case. A shop calls Ask(gameObject, "GoGold", ...) and the same frame reaches Ask(null, string.Empty, "Need more power。"). With the present lines, only the second survives. The panel shows the single informational button, `tager` is null, and the GoGold question is lost. Nobody is told it was dropped.

A worse case is Ask arriving while the panel is already open. Say an upgrade prompt is on screen with "BigonSJ" and a network failure asks "Con_click". Between that call and the next Update, `tager` and `functionname` already point at the new request while the label still shows the old text. A Yes press in that window sends Con_click after the player read the upgrade question. On the next frame the panel is simply redrawn with the new text, so the upgrade prompt vanishes unanswered.

What I want is a first-in, first-out list of waiting requests. Each request holds the receiver, the message name, the text, and for AskSure the cancel receiver and its flag. Ask and AskSure only add to the list. Update takes the oldest entry when nothing is on screen and copies its fields into the existing statics. YesDo and CancelDo then work exactly as before, because they read the same `tager`, `functionname`, `totager` and `mesflag`. Both handlers mark the panel closed, so the following frame brings up the next waiting request.

I am keeping the public statics (`tager`, `totager`, `functionname`) rather than reading from the current request object. Other code may reference them, and YesDo, CancelDo and the button layout logic already depend on them. The one visible difference for those statics is timing. They now change when a request comes on screen, not when it is asked. That is exactly the fix for the mismatch window described above.

"Open" has to be tracked with a static bool of my own instead of `show.gameObject.activeSelf`. Start never deactivates `show`, so in a scene where it begins active the queue would never advance. The new `isopen` flag starts false. It becomes true when Update presents a request and false again in YesDo and CancelDo. `Close` goes through CancelDo, so the existing `popupPanel.Close()` call also advances the queue. Because the queue and the flag are static, they survive a scene change while the component does not. If a panel is torn down while open, `isopen` would stay true forever and block every later prompt. So Start resets it to false, and requests queued before the load still appear in the new scene, much as a raised `canshow` does today.

A queue brings one new risk that overwriting never had. Code that asks repeatedly, such as a network-failure retry prompt that may fire on each failed attempt, could pile up identical entries. The player would then have to dismiss the same question many times. So enqueueing skips a request whose receiver, message name and text match the one on screen or any that are waiting.

For example, two Ask(gameObject, "M3rd", "Network connection failed. Retry now?") calls before the player reacts give one prompt, not two. Distinct prompts from the same object, or the same text for a different receiver, still queue separately. I compare only those three fields. A duplicate that differs only in its cancel target is unusual enough not to be worth a second prompt.

When `mesflag` is set also needs thought. Each request now carries its own cancel flag, which is false for plain Ask, and Update assigns it when the request comes up. Today a plain Ask that lands on top of an open AskSure(..., true) leaves `mesflag` true, so cancelling would send the Ask's message name to the AskSure's cancel object. Per-request flags remove that mix-up. `totager` is only overwritten by requests that came from AskSure, which matches today's rule that Ask never touches it. The comment in CancelDo about when `mesflag` is true has to be reworded accordingly, and so does the comment in Update about clearing the flag once per request.

The quit path needs a small addition too. When Yes answers a "QuitGame" request, YesDo disconnects, calls Application.Quit and sets `isquit`. Any prompts still waiting make no sense at that point, and where Quit does not end the process they would pop up right after. So that branch clears the queue.

Receivers that are destroyed while their request waits behave sensibly with Unity's null comparison. `tager == null` holds for a destroyed object, so the panel shows only the third button and YesDo's `tager != null` guard sends nothing.

The AskSure login case, AskSure(null, "back", ..., this.gameObject, true), still shows the third button. Cancelling it still sends "back" to the login object and then clears `mesflag`.

The header comment at the top describes the old flag mechanism, so it gets rewritten to describe queuing, de-duplication and the quit behaviour. The queue needs System.Collections.Generic, which becomes a new using line.

A test should pin down the following behaviours:
- Two different Ask calls in one frame appear in order, the second only after YesDo or CancelDo on the first.
- A repeated identical Ask while the first is open or waiting produces no second prompt.
- A plain Ask queued behind AskSure(..., true) does not inherit the cancel flag.
- Answering "QuitGame" leaves nothing waiting.
- After a new instance starts, a request left in the queue is shown.

@@ -1,15 +1,33 @@
 /*
- * Runs a confirm dialog driven through static state. Ask or AskSure store the receiver, the
- * message name and the text, then raise a flag, and this component's Update shows the panel on the
- * next frame. YesDo sends the message to the receiver, or disconnects and quits when the name is
- * "QuitGame". CancelDo sends the message to a second object only when AskSure set the flag, and
- * both handlers hide the panel.
+ * Runs a confirm dialog driven through static state. Ask or AskSure queue a request holding the
+ * receiver, the message name and the text, and this component's Update shows the oldest waiting
+ * request whenever the panel is not already open. A request identical to the one on screen or to
+ * one already waiting is dropped. YesDo sends the message to the receiver, or disconnects and
+ * quits (dropping any waiting requests) when the name is "QuitGame". CancelDo sends the message
+ * to a second object only when AskSure set the flag, and both handlers hide the panel so the next
+ * request can be shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupPanel : MonoBehaviour
 {
-    private static bool canshow = false;
+    private class Request
+    {
+        public GameObject receiver;
+        public string function;
+        public string text;
+        public GameObject cancelReceiver;
+        public bool cancelFlag;
+        public bool fromSure;
+
+        public bool Matches(GameObject 接收体, string 功能函数, string 消息展示)
+        {
+            return receiver == 接收体 && function == 功能函数 && text == 消息展示;
+        }
+    }
+    private static readonly Queue<Request> pending = new Queue<Request>();
+    private static bool isopen = false;
     private static string mesg;
     public static GameObject tager = null;
     public static GameObject totager;
@@ -24,8 +42,20 @@
 
     void Update()
     {
-        if (canshow)
+        // Only one request is on screen at a time; the others wait in pending until YesDo or
+        // CancelDo closes the panel, and each is set up once when it comes up.
+        if (!isopen && pending.Count > 0)
         {
+            Request next = pending.Dequeue();
+            tager = next.receiver;
+            functionname = next.function;
+            mesg = next.text;
+            if (next.fromSure)
+            {
+                totager = next.cancelReceiver;
+            }
+            mesflag = next.cancelFlag;
+            isopen = true;
             show.gameObject.SetActive(true);
             // With no receiver, only the third button is shown; with a receiver, only the first
             // two are shown.
@@ -42,9 +72,6 @@
                 buttons[2].SetActive(false);
             }
             label.text = mesg;
-            // Clearing the flag means the panel is set up once per request rather than on every
-            // frame.
-            canshow = false;
         }
         if (isblack)
         {
@@ -70,6 +97,8 @@
     {
         isblack = false;
         blackshow.SetActive(false);
+        // A panel left open when the previous instance went away must not block the queue.
+        isopen = false;
     }
 
     private static bool isblack;
@@ -80,20 +109,39 @@
 
     public static void Ask(GameObject 接收体, string 功能函数, string 消息展示)
     {
-        tager = 接收体;
-        functionname = 功能函数;
-        mesg = 消息展示;
-        canshow = true;
+        Request request = new Request();
+        request.receiver = 接收体;
+        request.function = 功能函数;
+        request.text = 消息展示;
+        Enqueue(request);
     }
 
     public static void AskSure(GameObject 接收体, string 功能函数, string 消息展示, GameObject 消息, bool flag)
     {
-        tager = 接收体;
-        functionname = 功能函数;
-        mesg = 消息展示;
-        totager = 消息;
-        mesflag = flag;
-        canshow = true;
+        Request request = new Request();
+        request.receiver = 接收体;
+        request.function = 功能函数;
+        request.text = 消息展示;
+        request.cancelReceiver = 消息;
+        request.cancelFlag = flag;
+        request.fromSure = true;
+        Enqueue(request);
+    }
+
+    private static void Enqueue(Request request)
+    {
+        if (isopen && tager == request.receiver && functionname == request.function && mesg == request.text)
+        {
+            return;
+        }
+        foreach (Request waiting in pending)
+        {
+            if (waiting.Matches(request.receiver, request.function, request.text))
+            {
+                return;
+            }
+        }
+        pending.Enqueue(request);
     }
 
     private bool isquit = false;
@@ -107,6 +155,7 @@
                 MySocket.DicConnect();
                 Application.Quit();
                 isquit = true;
+                pending.Clear();
             }
             else
             {
@@ -115,12 +164,13 @@
         }
         show.gameObject.SetActive(false);
         mesflag = false;
+        isopen = false;
     }
 
     void CancelDo()
     {
-        // mesflag is true only after AskSure passed true and neither YesDo nor CancelDo has reset
-        // it since.
+        // mesflag is true only while a request from AskSure with flag true is on screen and
+        // neither YesDo nor CancelDo has reset it since.
         if (mesflag)
         {
 
@@ -129,6 +179,7 @@
         }
 
         show.gameObject.SetActive(false);
+        isopen = false;
     }
     void OnApplicationQuit()
     {
